Reports are generated one at a time on a shared background thread, and number and date formatting is meant to follow the user who asked. Today the locale belongs to that thread, not to the request, so a user who asks for a report while others are running or waiting changes the formatting of theirs. The user's display language is not passed along at all. Each report, including the error text returned when it fails, should be produced in the regional format and display language of its own requester, whatever else is queued. Existing callers should not need to change.

Execute hands the caller's locale to the worker by assigning reportThread.CurrentCulture, once before the thread starts and again in the branch where a worker already exists. The request itself carries the report, the formatter, the HttpContext, the sort and a few more values, but nothing about culture. So the locale is a property of the worker as a whole, and whichever Execute call ran last decides it for every record the worker has yet to finish. CurrentUICulture is not assigned in either branch, so the caller's display language never gets across.

The trouble is timing. The assignment in the else branch happens under the queue lock, right after the enqueue, and it takes no account of what the worker is doing. The worker may be halfway through somebody else's report, or there may be several records ahead of the new one. In both cases the thread's culture changes for work that belongs to another user, and the result can even be mixed within a single report.

Take a caller under de-DE whose report is running when a second caller under en-US arrives. A value of 1234.5 formatted with N2 comes out as 1.234,50 until the second Execute reaches its assignment, and as 1,234.50 from then on, in the same German report. If both records are still waiting, both are rendered with en-US, because that was the last assignment. With the culture stored on each record and applied when the worker takes it up, the first report uses 1.234,50 throughout and the second 1,234.50, in whatever order the requests arrive.

The code already has the right pattern for this. HttpContext.Current is read on the calling thread, stored in Parameters, and set on the worker at the start of the try block. Culture is the same sort of ambient, per-thread state, so I treat it the same way: Execute reads CurrentCulture and CurrentUICulture from its own thread, the record holds both, and the worker sets them next to the context. Both assignments from outside then go away. Keeping the one in the else branch would leave the race in place, since a later request could still overwrite the culture of the running report.

I consider making Execute wait until the worker is idle before it touches the culture, but that only adds a second layer of waiting around a queue that already orders the work. Passing the culture into the formatter is no better: data fetching and report code would still read the thread's values, and every formatter would have to cooperate. Setting the thread once per record covers everything that runs inside the try block.

Nothing needs restoring after a report. Every record carries both cultures and the worker sets them before it does any work for that record, so values left from the previous one are never used by the next. The catch block runs after the assignment too, so the text from ex.ToString() is built under the requester's UI culture; framework messages may therefore appear in that language where resources for it are installed. That is a visible difference, and it is one the request asks for.

One point still has to be checked. The worker probably establishes a primary locale when it starts, and some report text may have been relying on that for its language. The per-record values are set later and therefore win, which is the wanted outcome, but I want to confirm that request threads carry a sensible CurrentUICulture. The signature of Execute stays as it is, and CreateTableFromView, which OrionReport calls to turn a sorted view into a reader, is not involved.

A test should use a formatter whose GetReport returns the names of the current culture and UI culture. It should hold one de-DE report inside GetReport, call Execute from an en-US thread, then release the first and check that each result names its own caller's cultures. A second case should give one caller different values for the two cultures, so that a swap between them is caught. A third should make the formatter throw an exception whose message includes both names, which pins the error path as well.

@@ -2,13 +2,15 @@
  * Runs reports on one shared background STA thread, so only one report is generated at a time.
  * Execute packs the request into a Parameters record, queues it, starts the worker or wakes it,
  * and then blocks until the worker marks the record finished. WorkerProc dequeues each record,
- * sets the caller's HttpContext, chooses how to fetch data, optionally re-sorts rows by the layout
- * groupings through a DataTable, and stores the formatted output or exception text. After five
- * idle minutes the worker clears reportThread and exits, and the next Execute starts a new thread.
+ * sets the caller's HttpContext and cultures, chooses how to fetch data, optionally re-sorts rows
+ * by the layout groupings through a DataTable, and stores the formatted output or exception text.
+ * After five idle minutes the worker clears reportThread and exits, and the next Execute starts a
+ * new thread.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Web;
 using System.Data;
@@ -37,6 +39,12 @@
             public readonly OrionReport report;
             public readonly OrionReportFormatter formatter;
             public readonly HttpContext context;
+            /// <summary>
+            /// Cultures of the thread that called Execute. They travel with the request because the
+            /// worker is shared and queued requests can come from users with different locales.
+            /// </summary>
+            public readonly CultureInfo culture;
+            public readonly CultureInfo uiCulture;
             public readonly string sort;
             public readonly string grouping;
             public readonly string filter;
@@ -48,11 +56,15 @@
             public bool finished;
             public string content;
 
-            public Parameters(OrionReport report, OrionReportFormatter formatter, HttpContext context, string sort, string grouping, string filter, Dictionary<string,object> macroContext)
+            public Parameters(OrionReport report, OrionReportFormatter formatter, HttpContext context,
+                CultureInfo culture, CultureInfo uiCulture,
+                string sort, string grouping, string filter, Dictionary<string,object> macroContext)
             {
                 this.report = report;
                 this.formatter = formatter;
                 this.context = context;
+                this.culture = culture;
+                this.uiCulture = uiCulture;
                 this.sort = sort;
                 this.grouping = grouping;
                 this.filter = filter;
@@ -63,7 +75,8 @@
         /// <summary>
         /// A non-empty netObjectId is resolved to that object's property dictionary, which is used
         /// as the macro context; otherwise the context stays null. The return value is either the
-        /// report text or an exception's text.
+        /// report text or an exception's text. Either is produced under the culture and UI culture
+        /// of the calling thread.
         /// </summary>
         public static string Execute(OrionReport report, OrionReportFormatter formatter, string sort, string grouping, string filter, string netObjectId)
         {
@@ -73,7 +86,9 @@
                 NetObject obj = NetObjectFactory.Create(netObjectId);
                 macroContext = obj.ObjectProperties;
             }
-            Parameters parameters = new Parameters(report, formatter, HttpContext.Current, sort, grouping, filter, macroContext);
+            Parameters parameters = new Parameters(report, formatter, HttpContext.Current,
+                Thread.CurrentThread.CurrentCulture, Thread.CurrentThread.CurrentUICulture,
+                sort, grouping, filter, macroContext);
             lock (queue)
             {
                 queue.Enqueue(parameters);
@@ -81,14 +96,12 @@
                 {
                     reportThread = new Thread(WorkerProc);
                     reportThread.SetApartmentState(ApartmentState.STA);
-                    // The worker takes the requesting thread's culture, so formatting follows the
-                    // caller's locale.
-                    reportThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+                    // No culture is set from here. The worker applies the cultures stored in each
+                    // record when it starts on that record.
                     reportThread.Start();
                 }
                 else
                 {
-                    reportThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
                     // Wakes the worker if it is waiting on the queue for new work.
                     Monitor.Pulse(queue);
                 }
@@ -137,6 +150,11 @@
                         // Report code running here sees the caller's request through
                         // HttpContext.Current. It is reset to null after each report.
                         HttpContext.Current = parameters.context;
+                        // Formatting and localized text follow the caller's cultures. They are set
+                        // for every record, so a request queued later cannot change a report that
+                        // is already running.
+                        Thread.CurrentThread.CurrentCulture = parameters.culture;
+                        Thread.CurrentThread.CurrentUICulture = parameters.uiCulture;
                         IDataReader reader;
                         if (string.Equals(parameters.report.ReportType, "History",StringComparison.InvariantCultureIgnoreCase))
                         {
